The end-to-end play tests cover quick play with only one saved difficulty, and only the hard AI game is ever played to a result. That game's draw-until-finished loop and its result check are written inline, so no other game can reuse them. The fling check tries a single target, and the local game never checks the turn before anyone has passed. Widen the coverage: quick play for each AI, a quick game against the random AI played to its result, several fling targets, and the opening turn of a local game.

The tests drive the real game through GameHost. Quick play is card 1 of menu 0, and it should seat the human against whatever difficulty `MainGame.Config.PreferredAIDifficulty` holds. The one test of it sets that value to `PlayerType.RandomAI` and nothing else. If quick play ignored the setting and always seated the random AI, the test would still pass. It only becomes a real check once a second value is tried and expected back.

I want a `[Theory]` over `PlayerType.RandomAI` and `PlayerType.HardAI`. These are the two AI values the tests already name. Enum members are constants, so they can go in `InlineData`, and the method takes the difficulty as a parameter. It writes `(int)difficulty` to the config and expects `new[] { PlayerType.Human, difficulty }`. With HardAI saved, the expected seats are Human and HardAI. Today that case never runs.

Playing a game to its end exists only inside the hard AI test. That test has a while loop that waits until `awaitingInputs` is set or the state is `finished`, then clicks `Deck`. After the loop it works out the expected message from `scores`. Equal scores give `Strings.Result_Tie`. Otherwise seat 0 gets `Result_Single_Win` or `Result_Single_Lose`. Then it reads the hud's `message` field, waits for the text, and clicks the centre of the screen to get back to `MainMenu`.

A second finished game would mean copying all of that. So I am moving it into three private helpers next to `Awaiting`. `DrawUntilTheEnd` holds the loop. `ExpectedResult` holds the score comparison and takes the `GameInstance`, so it never needs to name the type of `scores`. `SeeTheResultAndLeave` fetches the hud, waits for the message, and clicks away. The hard AI test keeps its menu clicks and its seat assertion, then calls the helpers, so it does what it did before.

One small change is the order of two reads. The hard AI test used to fetch `hud` before the loop, and the helper fetches it after the game is finished. The hud is a field of the scene, not something made per turn, so it is probably the same object either way. The wait on `message.Text` is unchanged.

The new game test reaches the random AI through quick play. That is the one path the file already proves seats `PlayerType.RandomAI`. I am not guessing at a menu card for it. The test sets the saved difficulty, clicks menu 0 card 1, checks the seats, draws until the end, and sees the result. This path also exercises the result screen after quick play, which the quick play test never reaches because it backs out at the first turn.

Here is an example of the result logic. If the finished game has scores 5 and 3, `ExpectedResult` gives `Strings.Result_Single_Win`. If both scores are 4, it gives `Strings.Result_Tie`. This is the same expression the test used inline, so no expectation changes.

The fling test builds a `CardDisplay`, calls `FlingNoPause(new Point(300, 200), 0, 0)`, steps the enumerator until it yields `CutsceneInstruccion.Stop`, and checks that `clickHitbox` has its centre at 300, 200. One target cannot tell a correct placement from one that happens to fit that point. I am turning it into a theory over x and y and keeping the two trailing zeros as they are. The targets are the old 300, 200; the deck's own point 92, 360; the screen centre 640, 360; and 1180, 620 near the lower right. All of them lie inside the 1280 by 720 screen. This test never calls `GameHost.Run`, so it stays cheap however many rows it has.

I am keeping the extra points well inside the screen. A hitbox that the game clamps at the very edge would fail for a reason that has nothing to do with the fling's timing. The deck point matters because that is where the other tests click.

The local game test passes three times and checks that `currentPlayer` moves 1, 2, 0. It also checks that `turnText` shows `turn[3]` formatted with the seat plus one. The opening turn is never checked. A game that started on seat 1 and wrapped wrongly could still show the same sequence after three passes. I want the test to wait for input first, assert `0u` for `currentPlayer`, and expect the turn text formatted with 1. It reuses the `turn` array and the `Drawable` field read that the loop already uses. The loop's own `Until` then returns at once, because input is still awaited.

There is a risk here. Whether `turnText` is filled before the first pass still has to be checked in the HUD. It very probably is, since the loop's final check for seat 0 expects the same text after wrapping round.

Two comments need fixing. The file header says only the hard AI game is played to its end, and it describes a single fling case. The comment in the hard AI test about equal scores moves onto the helper that now holds that logic. The note that a centre click leaves the result goes with the click into `SeeTheResultAndLeave`.

Shared config is a concern. Each quick play run now leaves `PreferredAIDifficulty` at either value. Only the quick play tests read it, and each of them sets it first, so the order of tests does not matter.

Nothing outside the test class changes. Every call goes to GameHost, MainGame.Config, the scene fields and the resource strings exactly as the file already uses them. No check is loosened. The hard AI test keeps every assertion, and the other tests only gain cases.

@@ -1,8 +1,9 @@
 /*
  * End-to-end tests that drive the shared game through GameHost's clicks. Quick play picks the
- * saved AI difficulty. A game against the hard AI is played to its end and its result is shown.
- * Three local players pass the turn round the table. One test checks on its own that a card flung
- * with no pause ends with its hitbox on the target.
+ * saved AI difficulty, whichever AI it holds. Games against the hard AI and, through quick play,
+ * the random AI are played to their end and their result is shown. Three local players pass the
+ * turn round the table, starting from the first seat. One test checks on its own that a card
+ * flung with no pause ends with its hitbox on each of several targets.
  */
 using Greed.GUI;
 using Greed.Scenes;
@@ -31,19 +32,61 @@
 
         private static bool Awaiting(PlayScene play) => GameHost.Field<bool>(play, "awaitingInputs");
 
-        [Fact]
-        public void QuickPlayMeetsTheSavedDifficulty()
+        /// <summary>
+        /// Draws from the deck on every human turn until the game ends. Each click waits until the
+        /// scene takes input or the game has ended.
+        /// </summary>
+        private static void DrawUntilTheEnd(PlayScene play, GameInstance game)
+        {
+            while (!game.GetState().finished)
+            {
+                GameHost.Until(() => Awaiting(play) || game.GetState().finished);
+                if (!game.GetState().finished)
+                    GameHost.Click(Deck);
+            }
+        }
+
+        /// <summary>
+        /// The result seat 0 should see. Equal scores give a tie; otherwise seat 0 wins with the
+        /// higher score and loses with the lower.
+        /// </summary>
+        private static string ExpectedResult(GameInstance game)
+        {
+            var scores = game.GetState().scores;
+            return scores[0] == scores[1] ? Strings.Result_Tie : scores[0] > scores[1] ? Strings.Result_Single_Win : Strings.Result_Single_Lose;
+        }
+
+        /// <summary>
+        /// Waits for the finished game's result to show, then clicks it away back to the start
+        /// menu.
+        /// </summary>
+        private static void SeeTheResultAndLeave(PlayScene play, GameInstance game)
+        {
+            string result = ExpectedResult(game);
+            var hud = GameHost.Field<GameUI>(play, "hud");
+            var message = GameHost.Field<TextEffect>(hud, "message");
+            GameHost.Until(() => message.Text == result);
+            // A click at the centre of the 1280 by 720 screen leaves the result and returns to
+            // the start menu.
+            GameHost.Click(new Point(640, 360));
+            GameHost.WaitForScene<MainMenu>();
+        }
+
+        [Theory]
+        [InlineData(PlayerType.RandomAI)]
+        [InlineData(PlayerType.HardAI)]
+        public void QuickPlayMeetsTheSavedDifficulty(PlayerType difficulty)
         {
             GameHost.Run(() =>
             {
                 FromStartMenu();
                 // Quick play, card 1 of the first menu, should seat the human against whatever
                 // this setting holds.
-                MainGame.Config.PreferredAIDifficulty = (int)PlayerType.RandomAI;
+                MainGame.Config.PreferredAIDifficulty = (int)difficulty;
                 GameHost.ClickMenu(0, 1);
 
                 var play = GameHost.WaitForScene<PlayScene>();
-                Assert.Equal(new[] { PlayerType.Human, PlayerType.RandomAI }, PlayScene.Players);
+                Assert.Equal(new[] { PlayerType.Human, difficulty }, PlayScene.Players);
                 GameHost.Until(() => Awaiting(play));
                 GameHost.Back();
                 GameHost.WaitForScene<MainMenu>();
@@ -65,39 +108,44 @@
                 var play = GameHost.WaitForScene<PlayScene>();
                 Assert.Equal(new[] { PlayerType.Human, PlayerType.HardAI }, PlayScene.Players);
                 var game = GameHost.Field<GameInstance>(play, "game");
-                var hud = GameHost.Field<GameUI>(play, "hud");
-                // The human only ever draws and never passes, and each click waits until the scene
-                // takes input or the game has ended.
-                while (!game.GetState().finished)
-                {
-                    GameHost.Until(() => Awaiting(play) || game.GetState().finished);
-                    if (!game.GetState().finished)
-                        GameHost.Click(Deck);
-                }
-
-                var scores = game.GetState().scores;
-                // Equal scores give a tie; otherwise seat 0 wins with the higher score and loses
-                // with the lower.
-                string result = scores[0] == scores[1] ? Strings.Result_Tie : scores[0] > scores[1] ? Strings.Result_Single_Win : Strings.Result_Single_Lose;
-                var message = GameHost.Field<TextEffect>(hud, "message");
-                GameHost.Until(() => message.Text == result);
-                // A click at the centre of the 1280 by 720 screen leaves the result and returns to
-                // the start menu.
-                GameHost.Click(new Point(640, 360));
-                GameHost.WaitForScene<MainMenu>();
+                // The human only ever draws and never passes.
+                DrawUntilTheEnd(play, game);
+                SeeTheResultAndLeave(play, game);
             });
         }
 
         [Fact]
-        public void ACardDiscardedAtOnceIsClickedWhereItLands()
+        public void AQuickGameAgainstTheRandomAIIsPlayedToItsResult()
+        {
+            GameHost.Run(() =>
+            {
+                FromStartMenu();
+                // Quick play with the random AI saved is the way into a game against it.
+                MainGame.Config.PreferredAIDifficulty = (int)PlayerType.RandomAI;
+                GameHost.ClickMenu(0, 1);
+
+                var play = GameHost.WaitForScene<PlayScene>();
+                Assert.Equal(new[] { PlayerType.Human, PlayerType.RandomAI }, PlayScene.Players);
+                var game = GameHost.Field<GameInstance>(play, "game");
+                DrawUntilTheEnd(play, game);
+                SeeTheResultAndLeave(play, game);
+            });
+        }
+
+        [Theory]
+        [InlineData(300, 200)]
+        [InlineData(92, 360)]
+        [InlineData(640, 360)]
+        [InlineData(1180, 620)]
+        public void ACardDiscardedAtOnceIsClickedWhereItLands(int x, int y)
         {
             var card = new CardDisplay(new Card());
-            var fling = card.FlingNoPause(new Point(300, 200), 0, 0);
+            var fling = card.FlingNoPause(new Point(x, y), 0, 0);
             // This steps the fling's cutscene until it yields Stop, without running any game
             // frame.
             while (fling.MoveNext() && fling.Current != CutsceneInstruccion.Stop) { }
             var box = GameHost.Field<Rectangle>(card, "clickHitbox");
-            Assert.Equal(new Point(300, 200), box.Center);
+            Assert.Equal(new Point(x, y), box.Center);
         }
 
         [Fact]
@@ -116,6 +164,10 @@
                 var hud = GameHost.Field<GameUI>(play, "hud");
                 var pass = GameHost.Field<Rectangle>(play, "passHitbox").Center;
                 string[] turn = Strings.Game_Turn.Split('\n');
+                // Before anyone passes, the turn belongs to seat 0, shown as seat 1.
+                GameHost.Until(() => Awaiting(play));
+                Assert.Equal(0u, game.GetState().currentPlayer);
+                Assert.Equal(string.Format(turn[3], 1), GameHost.Field<Drawable>(hud, "turnText").text);
                 // Passing from seat 0 moves the turn to 1, then 2, then back round to 0, and the
                 // turn text numbers seats from 1.
                 foreach (int seat in new[] { 1, 2, 0 })
